The dialog for registering a non-redundant object takes the object name as plain free text and gives no help with it. A misspelled name, or one that belongs to the other object type, closes the dialog with OK just like a correct one.

A caller that knows the names of the existing GVLs and POUs should be able to offer them to the dialog. While typing, the user should then see matching names of the currently selected type. Any other non-empty name must still be accepted, and a caller that offers nothing should get the dialog exactly as it is today.

The dialog asks for two things, a name and a choice between GVL and POU. The only condition on the name is in the TextChanged handler: if the text of _nameTextBox is not string.Empty, _okButton is enabled, otherwise it is disabled. That keeps an empty name from being confirmed, but it says nothing about whether the name refers to anything.

This matters because of what happens next. RegisteredVariablesTab creates the dialog with the parameterless constructor and passes ObjectName and ObjectType straight on to RegisterDefaultNonRedundantArea. Whether a wrong name is noticed further on still has to be checked. The dialog itself is the earliest place where the user can be helped, and today it has no way to receive the names that would make help possible.

The need is therefore an input the form lacks: the known names, separately for each type. I model it as two properties, KnownGvlNames and KnownPouNames, because the dialog already talks to its caller through internal properties. Both start as empty lists, so a caller that never touches them sees no difference.

I considered a single list of names without a type. It would be simpler to fill, but it would suggest POU names while the GVL button is checked, and that invites exactly the mix-up I want to reduce. Two lists let the suggestions follow the radio button, so a name that does not turn up while typing is a hint that the type may be wrong.

I also considered refusing names that are not in the lists. That would turn a help into a rule. The caller's lists may be incomplete, and someone may well want to register an object before it exists. So the condition for the OK button stays as it stands: any text that is not empty enables it, whether it is known or not.

Replacing the text box with a combo box is another possibility, but it changes the control and probably its layout resources too. The Windows Forms TextBox already supports completion from a custom source, which needs no new control and no new text to translate. That last point counts here, because the controls take their settings from resources through ApplyResources, and I do not want a hard-coded message beside them.

For the completion mode I choose Suggest and not SuggestAppend. Appending writes the rest of a match into the box while the user types. With GVL_Main offered, someone who really means GVL and presses Enter would end up confirming GVL_Main. Suggest only shows a list, and the text changes only when the user picks an entry, so free entry keeps its meaning.

Take a concrete case: the caller offers GVL_Main and GVL_IO as GVL names and PLC_PRG as the only POU name. Today the user types GV with the GVL button checked, the OK button becomes enabled, and nothing more happens; the caller reads GV if the user confirms. With the new code the same two letters also bring up GVL_Main and GVL_IO, and picking the first makes ObjectName return GVL_Main. Ignoring the list and confirming still returns GV.

Now suppose the user switches to POU. The source of the box is rebuilt and holds only PLC_PRG, so GV finds no match while PL does. The typed text is not cleared, because the user may simply have corrected the type after entering the name. Since the rebuild leaves the text alone, the state of the OK button has no reason to change either.

The rebuild needs a trigger when the type changes. Wiring CheckedChanged on _gvlRadioButton alone is enough: there are only two buttons, and selecting POU unchecks the GVL button, which raises the event as well. The same path covers a caller that assigns ObjectType in code. The subscription comes after Checked is set to true in InitializeComponent, so it does not run during construction, and the lists are created by field initialisers, so they would be ready even if it did.

An empty list for the selected type deserves some care. If only GVL names are offered and the user switches to POU, the old suggestions must disappear. I always assign a fresh source first, empty or not, and only then set the mode to Suggest or None. That way a leftover source cannot keep offering GVL names under the POU type. If nothing is offered at all, the mode is None after every switch.

The setters copy what they are given, so a later change to the caller's collection does not reach the form until the property is assigned again. While copying, I leave out empty names, because the OK button would never confirm one, and repeated names, because the same name probably occurs in more than one application of a project. The duplicate check is a linear search, which should be fine for the number of objects a project holds. The setters expect a sequence; to withdraw suggestions a caller assigns an empty one, and null is not a supported value.

Two comments have to move along with this. The remark at the top of the file should mention that known names can be offered and that other text is still accepted, and the one above the control fields lists the wiring done by InitializeComponent, so it should include the new CheckedChanged subscription. The constructor and the existing properties keep their signatures, so RegisteredVariablesTab compiles and gets the same values as before. It will offer names only once it assigns the new properties, which is a separate step.

A test can pin most of this without showing the form. With no names assigned, the completion mode of the name box should be None before and after changing ObjectType. With the lists above, the custom source should hold GVL_Main and GVL_IO at first and only PLC_PRG after ObjectType is set to POU, while ObjectName keeps its text. Offering a name twice, or offering an empty one, should leave a single proper entry. A name outside the lists should still enable the OK button. How the open suggestion list reacts to Enter and Escape next to the form's default buttons is best checked by hand.

@@ -3,8 +3,13 @@
  * caller shows the form modally and, after DialogResult.OK, reads ObjectName and ObjectType. The
  * OK button is enabled only while the name box holds text, so OK can only close the dialog with a
  * non-empty name. Cancel returns DialogResult.Cancel.
+ *
+ * Before showing the form, a caller may offer the object names it knows through KnownGvlNames and
+ * KnownPouNames. The name box then suggests the matching names of the selected type while the
+ * user types. The suggestions are only a help: any other non-empty name is accepted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +35,8 @@
         /// <summary>
         /// Designer-created controls; InitializeComponent gives OK and Cancel their DialogResult
         /// values, makes them the form's AcceptButton and CancelButton, and wires the name box's
-        /// TextChanged to OnTextBoxTextChanged.
+        /// TextChanged to OnTextBoxTextChanged and the GVL button's CheckedChanged to
+        /// OnGvlRadioButtonCheckedChanged.
         /// </summary>
         private Button _okButton;
         private Button _cancelButton;
@@ -39,6 +45,16 @@
         private Label _NameLabel;
         private RadioButton _gvlRadioButton;
         private RadioButton _pouRadioButton;
+        /// <summary>
+        /// The names suggested while the GVL button is checked. Empty unless the caller offers
+        /// some.
+        /// </summary>
+        private List<string> _knownGvlNames = new List<string>();
+        /// <summary>
+        /// The names suggested while the POU button is checked. Empty unless the caller offers
+        /// some.
+        /// </summary>
+        private List<string> _knownPouNames = new List<string>();
 
         /// <summary>
         /// Creates an instance of a <see cref="RegisterNonRedundantObjectDialog"/>.
@@ -88,6 +104,34 @@
         }
 
         /// <summary>
+        /// Accesses the names that are suggested while the type GVL is selected. The names are
+        /// copied; assign an empty sequence to withdraw the suggestions.
+        /// </summary>
+        internal IEnumerable<string> KnownGvlNames
+        {
+            get { return _knownGvlNames; }
+            set
+            {
+                _knownGvlNames = CollectNames(value);
+                UpdateNameSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Accesses the names that are suggested while the type POU is selected. The names are
+        /// copied; assign an empty sequence to withdraw the suggestions.
+        /// </summary>
+        internal IEnumerable<string> KnownPouNames
+        {
+            get { return _knownPouNames; }
+            set
+            {
+                _knownPouNames = CollectNames(value);
+                UpdateNameSuggestions();
+            }
+        }
+
+        /// <summary>
         /// Is called when the text changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -100,6 +144,61 @@
                 _okButton.Enabled = true;
             else
                 _okButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Is called when the GVL button is checked or unchecked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Some event args.</param>
+        private void OnGvlRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // Checking the POU button unchecks this one, so a single event covers both directions.
+            UpdateNameSuggestions();
+        }
+
+        /// <summary>
+        /// Copies the offered names, leaving out empty and repeated ones.
+        /// </summary>
+        /// <param name="names">The names offered by the caller.</param>
+        /// <returns>The names to suggest, in the order in which they were offered.</returns>
+        private static List<string> CollectNames(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                // An empty name could never be confirmed with OK, so it is not worth suggesting.
+                if (!string.IsNullOrEmpty(name) && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the name box suggest the known names of the selected type. The text in the box is
+        /// left as it is.
+        /// </summary>
+        private void UpdateNameSuggestions()
+        {
+            List<string> names;
+            if (ObjectType == ObjectType.GVL)
+                names = _knownGvlNames;
+            else
+                names = _knownPouNames;
+
+            // The source is replaced even if there are no names, so that those of the other type
+            // do not stay behind.
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(names.ToArray());
+            _nameTextBox.AutoCompleteCustomSource = source;
+            _nameTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            // Suggest only shows a list. The append modes would complete the typed text by
+            // themselves and get in the way of entering an unknown name.
+            if (names.Count > 0)
+                _nameTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            else
+                _nameTextBox.AutoCompleteMode = AutoCompleteMode.None;
         }
 
         /// <summary>
@@ -165,6 +264,7 @@
             this._gvlRadioButton.Name = "_gvlRadioButton";
             this._gvlRadioButton.TabStop = true;
             this._gvlRadioButton.UseVisualStyleBackColor = true;
+            this._gvlRadioButton.CheckedChanged += new EventHandler(this.OnGvlRadioButtonCheckedChanged);
             // 
             // _pouRadioButton
             //
